When keyboard focus lands on a SelectableItemBox itself, the box always hands it on to the selected item, or to the first item if nothing is selected. There is no way to turn this off. That gets in the way when focus should stay on the box, for instance when the box handles keys itself or when a consumer wants to place focus on its own terms. Add an option, usable from XAML, styles and bindings, that keeps focus on the box. Existing users must see no change unless they opt out.

Today `OnGotKeyboardFocus` calls the base implementation first. Then, when `e.NewFocus == this`, it queues `EnsureFocused` on the dispatcher at `ContextIdle` priority. `EnsureFocused` takes `SelectedItem`, or `Items[0]` when nothing is selected and the box is not empty. It then asks `ItemContainerGenerator.ContainerFromItem` for the container and focuses it if there is one. Nothing in that path can be switched off. Every time the box itself receives focus and an item container can be found, focus moves on to that container.

Mostly that is the behaviour people want from a list of selectable items, so it has to stay the default. It is still a hard-wired decision. A consumer who wants focus to rest on the box has to subclass it and override `OnGotKeyboardFocus` without calling the base. That would also skip the ListBox behaviour in the base call. The gap is simply a missing switch.

I will add a bool dependency property, `ForwardFocusToItem`, that defaults to true. A dependency property is the right fit here rather than a plain CLR property or a protected virtual. This is a control whose look already comes from a theme through `DefaultStyleKeyProperty`, so consumers will expect to set the option from XAML, from a style setter or through a binding. A virtual would only help people who subclass. I register it with a plain `FrameworkPropertyMetadata(true)`. Changing the value needs no layout or render work, because it only matters at the moment focus arrives.

The property is checked in two places. The first is the condition in `OnGotKeyboardFocus`, so nothing is queued when the option is off. The second is the start of `EnsureFocused`. The call is deferred to `ContextIdle`, so the property could be set to false between queuing the call and running it. Without the second check, a box that was just told to keep focus would still give it away once. The cost is one property read.

The code comments need to change too. The comment in `OnGotKeyboardFocus` says focus is passed on whenever the box itself takes focus, and the summary on `EnsureFocused` describes the forwarding as unconditional. Both would become false. I will reword them to mention the option. I will also add a short remark on the class so that people reading about the control learn the forwarding exists and can be turned off.

Here is an example. A box holds items A, B and C, nothing is selected, and the user tabs into it. Under the present lines, `e.NewFocus` is the box, `EnsureFocused` is queued, `item` becomes `Items[0]` (A), and A's container gets focus. With the new lines and `ForwardFocusToItem` left at true, the same steps run and A's container still gets focus, so existing users see no difference. With `ForwardFocusToItem="False"`, the condition fails, nothing is queued and `Keyboard.FocusedElement` stays the box. A second case: B is selected and the option is switched off after the focus event but before `ContextIdle`. Today B's container would get focus. With the new guard, `EnsureFocused` returns at once and the box keeps focus.

Some edge cases stay as they are. An empty box still leaves focus where it is. An item whose container is not realized still results in no `Focus` call. Focus that moves onto an item container directly has `e.NewFocus` set to that container, not the box, so it never reached the forwarding logic and still does not. The base `OnGotKeyboardFocus` call stays first and unconditional, so ListBox's own handling is untouched whatever the option says.

A test should pin down four things. With the default value, tabbing into a box with items ends with the first container focused when nothing is selected, and the selected container focused when something is. With the property set to false, focus stays on the box after the dispatcher has run through `ContextIdle`. Setting the property to false after the focus event but before the dispatcher drains also leaves focus on the box. I will also check that setting the value through a style setter works, since that is the main reason for making it a dependency property.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Represents a collection of selectable items.
     /// </summary>
+    /// <remarks>
+    /// When the box itself receives keyboard focus it passes focus on to the selected item, or to
+    /// the first item when nothing is selected. Set <see cref="ForwardFocusToItem"/> to false to
+    /// keep focus on the box instead.
+    /// </remarks>
     [System.ComponentModel.DesignTimeVisible(false)]
     public class SelectableItemBox:ListBox
     {
@@ -20,6 +25,27 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(SelectableItemBox),
                 new FrameworkPropertyMetadata(typeof(SelectableItemBox)));
         }
+        #endregion
+        #region Dependency Properties
+
+        /// <summary>
+        /// Identifies the <see cref="ForwardFocusToItem"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ForwardFocusToItemProperty =
+            DependencyProperty.Register("ForwardFocusToItem", typeof(bool), typeof(SelectableItemBox),
+                new FrameworkPropertyMetadata(true));
+
+        /// <summary>
+        /// Gets or sets whether keyboard focus that lands on the box itself is passed on to the
+        /// selected item, or to the first item when nothing is selected. The default is true.
+        /// Set it to false to keep focus on the box.
+        /// </summary>
+        public bool ForwardFocusToItem
+        {
+            get { return (bool)GetValue(ForwardFocusToItemProperty); }
+            set { SetValue(ForwardFocusToItemProperty, value); }
+        }
+
         #endregion
         #region Overrides
 
@@ -44,10 +70,10 @@
         protected override void OnGotKeyboardFocus(System.Windows.Input.KeyboardFocusChangedEventArgs e)
         {
             base.OnGotKeyboardFocus(e);
-            // Only when the box itself takes focus, not one of its items, is focus passed on to an
-            // item. This is deferred to ContextIdle so the item containers have been generated
-            // first.
-            if (e.NewFocus == this)
+            // Only when the box itself takes focus, not one of its items, and ForwardFocusToItem is
+            // set, is focus passed on to an item. This is deferred to ContextIdle so the item
+            // containers have been generated first.
+            if (e.NewFocus == this && ForwardFocusToItem)
                 Dispatcher.BeginInvoke(new Action(EnsureFocused), System.Windows.Threading.DispatcherPriority.ContextIdle);
         }
 
@@ -55,10 +81,14 @@
 
         /// <summary>
         /// Focuses the selected item's container, or the first item's when nothing is selected. An
-        /// empty box, or an item with no realized container yet, leaves focus where it is.
+        /// empty box, an item with no realized container yet, or <see cref="ForwardFocusToItem"/>
+        /// having been turned off since the call was queued, leaves focus where it is.
         /// </summary>
         private void EnsureFocused()
         {
+            // The call is deferred, so the option may have changed since it was queued.
+            if (!ForwardFocusToItem)
+                return;
             object item = SelectedItem;
             if (item == null && Items.Count > 0)
                 item = Items[0];
